Enemies can start in places that make no sense for play. Each one goes to the floor nearest a random inner cell, even when that floor is a pocket closed in by hills, sea or the rim, so neither it nor the player can ever reach the other. Nothing stops an enemy starting on the stall, where the player begins, or two enemies sharing a cell. Every enemy should start on floor that can be walked to from the stall, at least five steps from it, and on its own cell while such cells last. Very small maps must still place everyone.

PlaceEnemy draws a random inner cell for each enemy, turns it into a position and lets NearestFloor move that position onto floor. That is the whole rule. It asks whether the spot is floor, and never whether that floor is connected to anything, how close it is to the stall, or whether another enemy already has it.

The connection matters because of how the map is drawn. The outer ring is hill wall, and inner cells become wall independently at WALL_RATE, which is 0.2. A floor cell with four random neighbours is closed on all sides with a chance of 0.2 to the fourth power, or 0.0016. In an inner corner two neighbours are rim already, so two more walls are enough, and that has a chance of 0.04. Pockets of two or three cells come on top of that. Over a whole map and many seeds, sealed floor is ordinary.

An enemy in such a pocket is more than an oddity. It cannot come to the player, and the player cannot walk to it. If anything counts the enemies left, which still has to be checked, one sealed enemy could keep a map from ever being cleared.

The other two faults come from the same lines. The draw covers every inner cell, so the centre, where the stall's area lies, is as likely as any other. The draws are also independent, so two enemies can get the same cell, or two wall cells whose nearest floor is the same. All three faults have one cause: the choice rests on "is it floor" when it should rest on "is it a sensible start".

One measurement answers the first two questions at once. A breadth-first walk over floor from the centre gives each reached cell its number of steps and leaves every other cell at STALL_STEP_NONE, which is -1. A cell is then a candidate exactly when its count is at least ENEMY_STALL_STEP, which is 5. Because -1 fails that comparison too, sealed floor and walls drop out without a separate test.

I consider turning sealed pockets into wall, which would let NearestFloor stay as it is. It would change the terrain that a given seed produces and its look, all to fix a placement rule, and it would do nothing about the stall or about stacking. Redrawing until a good cell comes up is the other obvious way, but it uses an unpredictable number of random values and needs a limit on attempts. Choosing from a list of candidates has neither problem.

I keep the random draw as the aim. Each enemy still takes one Random.Range for the height and one for the width, in that order, so whatever uses the random sequence afterwards finds it in the same state. The drawn cell is then exchanged for the nearest candidate by squared distance. When the drawn cell is itself a free candidate the distance is 0, so the enemy goes where it is aimed today.

Take a map of 30 by 30 and a draw of (1, 1), where that cell is floor and (1, 2) and (2, 1) are walls. Today the cell is floor already, so the enemy stands there, shut in by two walls and the rim. With the new rule (1, 1) holds -1 and is no candidate. If (2, 2) is floor that the walk reaches, it wins with a squared distance of 2, since no closer cell remains. It lies 26 or more steps from (15, 15), well past the five required.

Now take a draw of (15, 15) on the same map, the centre itself. Today nothing moves the enemy away from there. Under the new rule that cell has a count of 0 and is excluded. If the ground around it is all open, the closest cells with five steps or more are at a squared distance of 13, and the first of those in row order is (12, 13). A second enemy with the same draw finds (12, 13) gone and takes another cell at the same distance, because each chosen cell leaves the list.

The walk goes in four directions only. Whether a character can squeeze diagonally between two wall corners depends on collision, which I would have to check, and the strict reading is the safe one: a cell reached through sides is reachable either way. The cost is that a few cells joined only by a corner are passed over. The walk needs no bounds test, because the rim is wall and it only continues from floor, so every neighbour it looks at is inside the tables.

Candidates can run out. With more enemies than cells, the list is built again and cells are shared from then on, which is better than leaving someone unplaced. On a map so small that no cell is five steps from the centre, the fresh list is empty too, and the drawn cell goes to NearestFloor as it does now. I leave the NearestFloor call in place for every enemy: it serves that last case, and a chosen cell is floor already, so it should probably stay put.

The measurement belongs in StartFullGenerate, after AnalyseMapPart, when the field table is in its final form for that map. Each new generation replaces the counts, so they never describe an earlier layout. It does mean that enemies must be placed after the map is generated, which is probably the order already, since there is no floor to find before that. The walk visits each cell once, and choosing scans the list once per enemy, which is small at the sizes a map is likely to have.

The distance is from the centre cell and not from the stall's exact position. The roads start at the centre, so it is the natural root for reachability, and the stall probably stands on it or right beside it. Only one call of PlaceEnemy is covered by the one-to-a-cell rule: a later call starts from a full list, and I do not try to remember where earlier enemies went, since they will have moved by then.

A test should fix a seed, generate, place a few dozen enemies and walk the floor independently from the centre, then assert that every enemy's cell is reached, is at least five steps away and is used once. A second case should pass more enemies than there are candidates and check that all get a reachable cell. A third should use a tiny map and check that placement still finishes, and null entries in the array should still be skipped without using up a draw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// It stands in for the project's map generators, whose classes are not in the scripts: the layout
 /// rule (walls round the rim, hills and sea at random inside, roads from the centre to the centres
 /// of a 3x3 grid of areas, which hold the stall, the NPC houses, the nests and rubble) is its own,
-/// not theirs. It also places the stall, the player and the enemies, and marks the minimap.
+/// not theirs. It also places the stall, the player and the enemies (these within walking reach of
+/// the stall, but not right beside it), and marks the minimap.
 /// </summary>
 public class MapGeneratorRandom : MapGenerator
 {
@@ -17,6 +19,17 @@
 	// エリアの分割数（縦横）
 	private const int AREA_DIVISION = 3;
 
+	// 敵と屋台の最小歩数
+	// The player starts at the stall, so no enemy starts fewer steps than this from it.
+	private const int ENEMY_STALL_STEP = 5;
+
+	// 屋台から歩いて行けないセルの歩数
+	private const int STALL_STEP_NONE = -1;
+
+	// 隣接セル（上下左右）
+	private static readonly int[] NEXT_H = { -1, 1, 0, 0 };
+	private static readonly int[] NEXT_W = { 0, 0, -1, 1 };
+
 	// The areas round the stall's (the centre, 4) in the order the NPC houses, then the monster
 	// nests take them: the sides first, each followed by the one opposite, then the corners.
 	private static readonly int[] AREA_ORDER = { 1, 7, 3, 5, 0, 8, 2, 6 };
@@ -25,6 +38,7 @@
 	private int m_nHouseNum;
 	private int[] m_anAreaStrength;
 	private Vector3[] m_avStrongPosition;
+	private int[,] m_anStallStep;
 
 	/// <summary>
 	/// 現マップ情報とマップ生成情報を用意（フルパラメータ生成用）
@@ -42,7 +56,8 @@
 	/// <summary>
 	/// パラメータからマップ生成（フルパラメータ生成用）
 	/// The outer ring is hill wall; every inner cell is drawn from the seed set by SetRandomSeed:
-	/// a wall (hill or sea) at WALL_RATE, otherwise floor (grass or soil); then the roads and the areas.
+	/// a wall (hill or sea) at WALL_RATE, otherwise floor (grass or soil); then the roads, the walking
+	/// distances from the stall and the areas.
 	/// </summary>
 	override public void StartFullGenerate()
 	{
@@ -127,6 +142,9 @@
 		// 見た目解析
 		AnalyseMapPart();
 
+		// 屋台からの歩数
+		MeasureStallStep();
+
 		// エリア：AREA_DIVISION x AREA_DIVISION blocks; the centre one holds the stall, the others
 		// the NPC houses, the monster nests and rubble, in AREA_ORDER.
 		m_anAreaID			= new byte[nMapH, nMapW];
@@ -145,6 +163,44 @@
 		}
 	}
 
+	// 屋台からの歩数計測
+	// Walks the floor from the map's centre, where the roads meet, side by side and never across a
+	// corner. Walls, and floor that walls close in, are left at STALL_STEP_NONE.
+	private void MeasureStallStep()
+	{
+		m_anStallStep	= new int[m_nMapHeight, m_nMapWidth];
+		for(int i = 0; i < m_nMapHeight; i++)
+		{
+			for(int j = 0; j < m_nMapWidth; j++)
+			{
+				m_anStallStep[i, j]	= STALL_STEP_NONE;
+			}
+		}
+
+		int nCenterH		= m_nMapHeight / 2;
+		int nCenterW		= m_nMapWidth / 2;
+		Queue<int> cQueue	= new Queue<int>();
+		m_anStallStep[nCenterH, nCenterW]	= 0;
+		cQueue.Enqueue(nCenterH * m_nMapWidth + nCenterW);
+		while(cQueue.Count > 0)
+		{
+			int nCell	= cQueue.Dequeue();
+			int nPosH	= nCell / m_nMapWidth;
+			int nPosW	= nCell % m_nMapWidth;
+			for(int nNext = 0; nNext < NEXT_H.Length; nNext++)
+			{
+				// 外周は必ず壁なので範囲外にはならない
+				int nNextH	= nPosH + NEXT_H[nNext];
+				int nNextW	= nPosW + NEXT_W[nNext];
+				if(m_aeField[nNextH, nNextW] == EFIELD_ATTRIBUTE_FLOOR && m_anStallStep[nNextH, nNextW] == STALL_STEP_NONE)
+				{
+					m_anStallStep[nNextH, nNextW]	= m_anStallStep[nPosH, nPosW] + 1;
+					cQueue.Enqueue(nNextH * m_nMapWidth + nNextW);
+				}
+			}
+		}
+	}
+
 	// エリア中心
 	private int AreaCenterH(int nArea)
 	{
@@ -249,17 +305,70 @@
 
 	/// <summary>
 	/// 敵配置
-	/// Each enemy stands on the floor nearest a random inner cell.
+	/// Each enemy stands on the cell of EnemyCells nearest a random inner cell, one enemy to a cell.
+	/// Cells are shared only when all of them are taken; on a map too small to have any, the enemy
+	/// stands on the floor nearest the random cell.
 	/// </summary>
 	override public void PlaceEnemy(ref PlaceEnemyInfo[] acPlaceEnemyInfo)
 	{
+		List<int> cCells	= EnemyCells();
 		foreach(PlaceEnemyInfo cInfo in acPlaceEnemyInfo)
 		{
 			if(cInfo != null)
 			{
-				cInfo.m_vPosition = MapManager.EasyPointToPosition(Random.Range(1, m_nMapHeight - 1), Random.Range(1, m_nMapWidth - 1));
+				int nPosH	= Random.Range(1, m_nMapHeight - 1);
+				int nPosW	= Random.Range(1, m_nMapWidth - 1);
+				if(cCells.Count == 0)
+				{
+					cCells	= EnemyCells();
+				}
+				if(cCells.Count > 0)
+				{
+					TakeNearestCell(cCells, ref nPosH, ref nPosW);
+				}
+				cInfo.m_vPosition = MapManager.EasyPointToPosition(nPosH, nPosW);
 				NearestFloor(ref cInfo.m_vPosition);
 			}
 		}
 	}
+
+	// 敵の候補セル
+	// The cells that can be walked to from the stall and are ENEMY_STALL_STEP or more steps from it.
+	private List<int> EnemyCells()
+	{
+		List<int> cCells	= new List<int>();
+		for(int i = 0; i < m_nMapHeight; i++)
+		{
+			for(int j = 0; j < m_nMapWidth; j++)
+			{
+				if(m_anStallStep[i, j] >= ENEMY_STALL_STEP)
+				{
+					cCells.Add(i * m_nMapWidth + j);
+				}
+			}
+		}
+		return (cCells);
+	}
+
+	// 最寄りの候補セルを取り出す
+	// Moves the point to the nearest of the cells, and takes that cell out of the list.
+	private void TakeNearestCell(List<int> cCells, ref int rnPosH, ref int rnPosW)
+	{
+		int nNearest		= 0;
+		int nMinDistance	= int.MaxValue;
+		for(int i = 0; i < cCells.Count; i++)
+		{
+			int nDiffH		= cCells[i] / m_nMapWidth - rnPosH;
+			int nDiffW		= cCells[i] % m_nMapWidth - rnPosW;
+			int nDistance	= nDiffH * nDiffH + nDiffW * nDiffW;
+			if(nDistance < nMinDistance)
+			{
+				nNearest		= i;
+				nMinDistance	= nDistance;
+			}
+		}
+		rnPosH	= cCells[nNearest] / m_nMapWidth;
+		rnPosW	= cCells[nNearest] % m_nMapWidth;
+		cCells.RemoveAt(nNearest);
+	}
 }
